The extender tests cover each action once, along the easiest path, and leave the edges of category selection unpinned. Nothing checks:

- a stored category or preset index exactly one past the end;
- that a restored category also fills the preset combo;
- that a second initialisation with a different collection replaces the lists;
- that choosing categories one after another replaces the preset list each time;
- that a refresh keeps one category combo at the same horizontal place;
- how a single category is shown by name.

I want these behaviours covered, so a regression in the category combo's lifecycle shows up in a test.

The test class drives the extender only through IAppExtender. Each test gets a fresh form with btnPaste and cmbPreset, a list-backed log and an empty PropsProvider. Most tests start by sending INIT_APP_COMPONENTS with a generated PresetCollection: three presets per category, named prefix plus category plus 1 to 3, with DefaultPreset set to 1. The assertions then look at the added cmbCategory combo, the preset combo, the stored LAST_CATEGORY_INDEX and LAST_DEFAULT_PRESET, and the log.

The coverage is thin exactly where the category combo's behaviour is most likely to break.

The restore theory uses stored index 1, which is in range, and 5, which is far out of range. With two categories, the first out-of-range value is 2, and that is where an off-by-one comparison would hide. The preset theory has the same gap: null, 2 and 7 with three presets per category, so 3 is never tried. Adding 2 to the first theory and 3 to the second pins the boundary that the existing data only brackets. Adding 0 to both pins the lower end. For stored category 2, the current data says nothing, while the new case expects SelectedIndex 0, the same outcome the test already expects for 5.

The restore theory also checks only Category.SelectedIndex. A restored category that is selected in the combo but never fills cmbPreset would pass it. So I want a separate theory that stores LAST_CATEGORY_INDEX as 1 and expects the preset combo to list Devices1 to Devices3. Its cases are:

- no stored preset, where the default preset 1 is expected, as in the choosing theory's null case;
- stored preset 2, where index 2 is expected.

Its data mirrors the choosing theory on purpose, so the two paths, restoring and choosing, are held to the same rule.

The first InitComponents test sends INIT_APP_COMPONENTS twice with the same collection. It asserts a single cmbCategory and the items Video, Devices, which shows the items are not duplicated. It cannot tell "replaced" from "left alone", because the contents are identical. A second INIT with MakePresets("new", "Other") separates the two:

- today's behaviour is unpinned;
- the new test expects one cmbCategory listing only Other, selected at 0;
- it also expects cmbPreset to list newOther1, newOther2 and newOther3.

Choosing a category is tested once, from index 0 to 1. A handler that appended to cmbPreset instead of clearing it would pass that test on the first switch and fail on the next. So I want a test over three categories that chooses 2, 1, 0 and 2 again. After each choice it checks three things:

- LAST_CATEGORY_INDEX equals the chosen index, read with the -1 default the existing test uses, so a missing write fails;
- the preset combo holds exactly that category's three names;
- cmbPreset.SelectedIndex is 1.

The sequence goes back to an earlier index, so each stored value differs from the one before it. The expected 1 is the default preset, since nothing stores LAST_DEFAULT_PRESET beforehand. If the extender does store it when the preset selection changes, it would store 1, so the expectation holds either way.

Writing the expected names again and again is noisy; the existing assertions spell out arrays such as "Devices1", "Devices2", "Devices3". I add a small static helper next to MakePresets that builds the same three names from a prefix and a category with Enumerable.Range and Select. System.Linq is already imported, so no new import is needed. The existing literal arrays stay as they are in the tests I only extend. The helper is used in the new tests and in the ITEM_PREPARED case I rework.

ITEM_PREPARED is tested only with category 1 selected. I turn that Fact into a Theory over indexes 0 and 1, with the prepared collection held in a local so the expected names come from prepared.Categories[index]. For index 1 the expectation is still newDevices1 to newDevices3, exactly the old assertion, so nothing is loosened. Index 0 adds newCATEGORY_VIDEO1 to newCATEGORY_VIDEO3. The comment in that test says the list is rebuilt for the category still selected, so I also assert that Category.SelectedIndex is still the index chosen before the action.

The first Fact asserts only Category.Top after cmbPreset moves down and the form widens by 50. cmbPreset did not move sideways, and the first InitComponents test pins the category combo at Left 100 with Width 107. So a realignment that kept the Top but drifted the Left or the width on resize would pass unnoticed today. I add Left 100 and Width 107 after the resize, in the Fact that already does the moving.

The refresh test has the same gap. REFRESH_CMD rebuilds the category list and realigns, and the test checks Top 40, the shown items and the kept index. It does not check that refreshing reuses the existing combo rather than adding another, or that the horizontal place holds. After the first refresh I assert a single cmbCategory found with Find(…, false), plus Left 100 and Width 107, using the same values as the InitComponents test.

Display names are checked only inside multi-category lists: Video and Devices, and Audio only in the refresh test. A small theory over CATEGORY_VIDEO, CATEGORY_AUDIO and Devices, each started alone, pins each mapping separately:

- CATEGORY_VIDEO is shown as Video;
- CATEGORY_AUDIO is shown as Audio only;
- Devices is shown as it is.

It also checks that the preset combo still uses the stored category string. With Start("CATEGORY_AUDIO") the category combo shows "Audio only", while cmbPreset lists "CATEGORY_AUDIO1" to "CATEGORY_AUDIO3", because MakePresets builds names from the raw category. All three texts already appear in this file's assertions, so the theory asks nothing new of the resources.

I considered adding cases for negative stored indexes, categories with no presets, and refresh before INIT. The file gives no hint of what the extender does there, and pinning a guess would be a test of my assumptions rather than of the extender. The cases I add all extend rules the existing assertions already imply:

- an out-of-range index gives the first entry;
- no stored preset gives the default;
- the combo is placed at Left 100 with Width 107;
- ITEM_PREPARED lists the selected category of the passed collection.

Since the class must not run in parallel because the log is static, new tests in the same class are safe.

The header comment says how tests read the combos. It gains one sentence saying expected preset lists are built with the new helper. Every existing assertion stays in place unchanged, except the preset-list assertion in the ITEM_PREPARED test, which now uses the helper.

@@ -4,7 +4,8 @@
  * that keeps its lines, and an empty PropsProvider, with Init already run on them by the
  * constructor. Most tests then call Start, which sends INIT_APP_COMPONENTS with generated presets.
  * They reach the category combo that action adds by its name cmbCategory, drive it through
- * SelectedIndex, and check the preset combo, stored settings and log.
+ * SelectedIndex, and check the preset combo, stored settings and log. Expected preset lists are
+ * spelled with Names, the names MakePresets gives one category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,12 @@
                     presets.Presets.Add(new Preset { Category = category, Name = prefix + category + i });
             }
             return presets;
+        }
+
+        // The three names MakePresets gives the presets of one category, in order.
+        static string[] Names(string prefix, string category)
+        {
+            return Enumerable.Range(1, 3).Select(i => prefix + category + i).ToArray();
         }
 
         PresetCollection Start(params string[] categories)
@@ -94,6 +101,9 @@
             cmbPreset.Top = 40;
             form.Width += 50;
             Assert.Equal(40, Category.Top);
+            // cmbPreset did not move sideways, so the category combo keeps its Left and width.
+            Assert.Equal(100, Category.Left);
+            Assert.Equal(107, Category.Width);
         }
 
         [Fact]
@@ -114,11 +124,27 @@
             Assert.Equal(new[] { "CATEGORY_VIDEO1", "CATEGORY_VIDEO2", "CATEGORY_VIDEO3" }, Items(cmbPreset));
         }
 
-        [Theory]
+        [Fact]
+        public void InitComponents_Again_ReplacesCategoriesAndPresets()
+        {
+            Start("CATEGORY_VIDEO", "Devices");
+            // A different collection on the second INIT_APP_COMPONENTS must replace what the
+            // first one listed, in the same single category combo.
+            extender.DoAction(ACT.INIT_APP_COMPONENTS, form, MakePresets("new", "Other"), null);
+            Assert.Single(form.Controls.Find("cmbCategory", false));
+            Assert.Equal(new[] { "Other" }, Items(Category));
+            Assert.Equal(0, Category.SelectedIndex);
+            Assert.Equal(Names("new", "Other"), Items(cmbPreset));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
         [InlineData(1, 1)]
+        [InlineData(2, 0)]
         [InlineData(5, 0)]
         public void InitComponents_RestoresStoredCategory_OrTheFirst(int stored, int selected)
         {
+            // With two categories, 2 is the first stored index out of range.
             props.Set(PN.LAST_CATEGORY_INDEX.ToString(), stored);
             Start("CATEGORY_VIDEO", "Devices");
             Assert.Equal(selected, Category.SelectedIndex);
@@ -127,6 +153,23 @@
         [Theory]
         [InlineData(null, 1)]
         [InlineData(2, 2)]
+        public void InitComponents_WithStoredCategory_ListsItsPresets(int? storedPreset, int selected)
+        {
+            props.Set(PN.LAST_CATEGORY_INDEX.ToString(), 1);
+            if (storedPreset.HasValue)
+                props.Set(PN.LAST_DEFAULT_PRESET.ToString(), storedPreset.Value);
+            Start("CATEGORY_VIDEO", "Devices");
+            // The restored category must also fill the preset combo, not only be selected.
+            Assert.Equal(Names("", "Devices"), Items(cmbPreset));
+            Assert.Equal(selected, cmbPreset.SelectedIndex);
+        }
+
+        // With three presets a category, 3 is the first stored preset index out of range.
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
         [InlineData(7, 0)]
         public void ChoosingCategory_StoresIt_AndSelectsStoredOrDefaultPreset(int? stored, int selected)
         {
@@ -142,14 +185,33 @@
         }
 
         [Fact]
-        public void ItemPrepared_ListsNewPresetsOfSelectedCategory()
-        {
-            Start("CATEGORY_VIDEO", "Devices");
-            Category.SelectedIndex = 1;
+        public void ChoosingCategoriesInTurn_ReplacesPresetList_AndStoresEachChoice()
+        {
+            PresetCollection presets = Start("CATEGORY_VIDEO", "Devices", "Other");
+            // Returning to earlier categories and then to the last one again shows that each
+            // choice replaces the list instead of adding to it, and stores the new index.
+            foreach (int index in new[] { 2, 1, 0, 2 })
+            {
+                Category.SelectedIndex = index;
+                Assert.Equal(index, props.Get(PN.LAST_CATEGORY_INDEX.ToString(), -1));
+                Assert.Equal(Names("", presets.Categories[index]), Items(cmbPreset));
+                Assert.Equal(1, cmbPreset.SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ItemPrepared_ListsNewPresetsOfSelectedCategory(int index)
+        {
+            Start("CATEGORY_VIDEO", "Devices");
+            Category.SelectedIndex = index;
+            PresetCollection prepared = MakePresets("new", "CATEGORY_VIDEO", "Devices");
             // The "new" prefix shows that the list is rebuilt from the collection passed with
             // ITEM_PREPARED, for the category still selected.
-            extender.DoAction(ACT.ITEM_PREPARED, form, MakePresets("new", "CATEGORY_VIDEO", "Devices"), null);
-            Assert.Equal(new[] { "newDevices1", "newDevices2", "newDevices3" }, Items(cmbPreset));
+            extender.DoAction(ACT.ITEM_PREPARED, form, prepared, null);
+            Assert.Equal(index, Category.SelectedIndex);
+            Assert.Equal(Names("new", prepared.Categories[index]), Items(cmbPreset));
         }
 
         [Fact]
@@ -179,6 +241,10 @@
             presets.Categories.Insert(0, "CATEGORY_AUDIO");
             extender.DoAction(ACT.REFRESH_CMD, form, null, null);
             Assert.Equal(40, Category.Top);
+            // Refreshing realigns the combo already there and adds no second one.
+            Assert.Single(form.Controls.Find("cmbCategory", false));
+            Assert.Equal(100, Category.Left);
+            Assert.Equal(107, Category.Width);
             Assert.Equal(new[] { "Audio only", "Video", "Devices", "Other" }, Items(Category));
             // The index is kept, not the category: index 2 was Other and now names Devices.
             Assert.Equal(2, Category.SelectedIndex);
@@ -189,6 +255,18 @@
             Assert.Equal(0, Category.SelectedIndex);
         }
 
+        [Theory]
+        [InlineData("CATEGORY_VIDEO", "Video")]
+        [InlineData("CATEGORY_AUDIO", "Audio only")]
+        [InlineData("Devices", "Devices")]
+        public void InitComponents_ShowsCategoryAsResourceText_OrAsItIs(string category, string shown)
+        {
+            // Only the shown name changes: the presets still carry the category as it is stored.
+            Start(category);
+            Assert.Equal(new[] { shown }, Items(Category));
+            Assert.Equal(Names("", category), Items(cmbPreset));
+        }
+
         [Fact]
         public void PresetsEnabled_CategoryComboFollowsPresetCombo()
         {
